When a lobby game request goes nowhere, the logs give no reason. An unrecognised game type label quietly becomes an offline game. A selection that fails validation leaves no trace. Resuming a saved game is not recorded. Creating a game in a mode with no launch path does nothing. Each of these routing outcomes should be logged, and no behaviour should change.

`PrepareGame` maps a UI label such as "BASIC GAME" or "FRIENDS BATTLE" onto `_gameSettings`. Any label its switch does not recognise falls through `default` and becomes `GameModes.OFFLINE`. After that, the method either opens the create screen, resumes a pending saved game, or does nothing. The "does nothing" case happens when `IsGameSelectionValid()` returns false and no saved game exists. `CreateGame` has a similar silent path: the `SAGA`, `DREAM` and `CHARITY` cases and `default` (which also catches `KILLERS`) just `break`. None of these outcomes is logged. When a button does nothing, or opens the wrong kind of game, nothing in the output shows which branch was taken.

Here is a concrete case. `PrepareGame("Basic Game", true)` with the wrong capitalisation misses every case, because matching is case-sensitive. `CheckPendingGame` returns null, and the mode becomes `OFFLINE`. For an online player, `IsGameSelectionValid` then raises `OFFLINE_MODE_ONLY`. The user sees "offline only" for a basic game, and nothing points at the mistyped label. With the change, the default case logs "UNKNOWN GAME TYPE: Basic Game, falling back to OFFLINE". The rejected selection then logs "GAME SELECTION REJECTED: Basic Game (OFFLINE)". A second case: `CreateGame` reached with `GameMode` set to `CHARITY` currently returns silently. It will now log "CREATE GAME IGNORED, NO LAUNCH PATH FOR MODE: CHARITY".

I use `AppDebug.Log(message, System.String.Empty)`, because the file already uses that call for the "UNDEFINED LOBBY ACTION" message. The new messages follow the same upper-case prefix style. I keep the existing `OFFLINE` fallback rather than turning unknown labels into errors, since that would change what callers get today. In `CreateGame` I merge the empty `SAGA`/`DREAM`/`CHARITY` cases with `default` into one switch section. C# allows several labels, including `default`, on one section, so the behaviour stays the same: no launch call, then `break`. The bet-amount lookup before the switch stays as it is.

In the saved-game branch I log `savedGame.TableName` and the requested `gameType` before `LoadSavedGame`. That branch also runs when `IsGameSelectionValid()` returned false, because the condition only requires `savedGame != null`. The log makes that resume-despite-rejection path visible too. The new final `else` runs only when validation failed and there is no saved game. `IsGameSelectionValid` has already run and raised its error or reconnect prompt by then, so logging afterwards does not change the order of any events. Every logged value is read only: an enum's `ToString` and strings already held.

A test should check three things. An unknown label still ends with `GameMode == OFFLINE` and produces one "UNKNOWN GAME TYPE" log. A valid "BASIC GAME" with a pending saved game still calls `LoadSavedGame` exactly once. `CreateGame` in `SAGA`, `DREAM`, `CHARITY` or `KILLERS` calls neither `PlayOfflineGame` nor `PlayOnlineGame`.

@@ -281,6 +281,8 @@
 				_gameSettings.GameMode = GameSettings.GameModes.CHARITY;
 				break;
 			default:
+				// unrecognised labels still fall back to OFFLINE, but leave a trace so a mismatched UI string can be found
+				AppDebug.Log("UNKNOWN GAME TYPE: " + gameType + ", falling back to OFFLINE", System.String.Empty);
 				_gameSettings.GameMode = GameSettings.GameModes.OFFLINE;
 				break;
 		}
@@ -292,7 +294,13 @@
 		else if (savedGame != null)
 		{
 			// load last saved game
+			AppDebug.Log("RESUMING SAVED GAME: " + savedGame.TableName + " for " + gameType, System.String.Empty);
 			_AppFramework.LoadSavedGame(savedGame, _PlayerAvatar.GetPlayerImage());
+		}
+		else
+		{
+			// validation already raised its own error or prompt; record which selection was refused
+			AppDebug.Log("GAME SELECTION REJECTED: " + gameType + " (" + _gameSettings.GameMode + ")", System.String.Empty);
 		}
 	}
 	public void BackToLobby() 
@@ -538,12 +546,11 @@
 				_AppFramework.PlayOnlineGame(_gameSettings);
 				break;
 			case GameSettings.GameModes.SAGA:
-				break;
 			case GameSettings.GameModes.DREAM:
-				break;
 			case GameSettings.GameModes.CHARITY:
-				break;
 			default:
+				// no launch path exists for these modes yet; log so the silent no-op can be traced
+				AppDebug.Log("CREATE GAME IGNORED, NO LAUNCH PATH FOR MODE: " + _gameSettings.GameMode, System.String.Empty);
 				break;
 		}
 	}
